SpriteForCurrency and the icon-token rewriting build sprite names straight from the currency id, but a few currencies have art under other names. The cash icon and card art are "icon-coin" and "card-coin", and the large card-pack art is "card-card_pack". So asking for cash or card art, or writing a {[CASH_ICON]} token in text, names sprites that probably do not exist, and the icon shows up blank. Ids that arrive in upper case, such as constants, have the same problem. Currency lookups and icon tokens should resolve to the same art that the manager's own currency fields load.

Today SpriteForCurrency joins "card-" or "icon-" to the currency string exactly as given and passes the result to GetSprite. Awake, however, loads the currency fields under names that do not follow the id. The cash icon is "icon-coin", the cash art is "card-coin", and the card art is "card-card_pack". The gold, shard and mystery box names do match their ids. So there are two naming schemes, and SpriteForCurrency only knows the one that works for some currencies.

Take an example. SpriteForCurrency("cash", SpriteSize.Large) asks GetSprite for "card-cash", but the cash art is "card-coin". SpriteForCurrency("card", SpriteSize.Large) asks for "card-card", but the pack art is "card-card_pack". Both calls probably return null, and GetSprite does not just cache that null. It runs Resources.Load again on every call, because a cached null is retried. Callers pass item ids, record ids and boost constants, and a prize of cash or cards is the most likely case to hit this. With the fix, the first call gives "card-coin" and the second gives "card-card_pack", the same sprites as cashLargeSprite and cardLargeSprite.

ReplaceTextWithIcons has the same flaw. It lower-cases the token word and puts "icon-" in front, so "{[CASH_ICON]}" becomes a quad named "icon-cash". The cash icon is "icon-coin". Text and images should agree on the name, so I want one helper that both of them call.

I also normalise the id to lower case in SpriteForCurrency. The token path already lower-cases, which suggests the sprite names are lower case. One caller passes a boost's Constant, which is probably upper case. Without normalising, "GOLD" gives "icon-GOLD". That does not match the lower-case names, and it also becomes a separate cache key from "icon-gold". After the change, "GOLD" gives "icon-gold" either way.

I could make SpriteForCurrency return the preloaded fields in a switch instead. That would split the naming between Awake and a second place, though, and a destroyed reference would not get the reload that GetSprite already handles. A small table of exceptions per size keeps the rule simple. Use the ids as they are, and look up only the ids whose art is named differently. Everything still goes through GetSprite. The icon table holds only "cash", because that is the only icon whose name differs in Awake. The large table holds "cash" and "card". I do not guess an icon name for cards, since no such sprite is loaded anywhere I know of. "icon-card" stays as it is today.

For edge cases: a null or empty currency has to be handled before lower-casing, or a null would throw. Today it builds "icon-" or "card-" and GetSprite looks that up, which probably finds nothing, so returning null directly gives callers the same result. In the token path the regex group is \w+, so it is never empty. Ids that are not in the tables, such as "gold", "power", "shard" or "mystery_box", give exactly the names they gave before: "card-gold" is still what Awake loads into goldLargeSprite. The amount parameter stays unused. Awake does not change.

The file header claims that SpriteForCurrency only builds a prefixed name. That is no longer true, so the header and the summary of SpriteForCurrency both need to describe the lower-casing and the exceptions. The worked example in SpriteForCurrency ("gold" gives "card-gold" and "icon-gold") stays accurate.

A test should pin these down. SpriteForCurrency("cash", Icon) should return the same sprite as cashSprite. ("cash", Large) should match cashLargeSprite, and ("card", Large) should match cardLargeSprite. ("GOLD", Icon) should match goldSprite, and ("gold", Large) should still match goldLargeSprite. SpriteForCurrency(null) should return null. ReplaceTextWithIcons should turn "{[CASH_ICON]}" into "<quad name=icon-coin />" and still turn "{[PERK_POINT_ICON]}" into "<quad name=icon-perk_point />".

@@ -1,8 +1,10 @@
 /*
  * Loads sprites by name from Resources and caches them in a dictionary for the life of this
  * cross-scene singleton. Awake fills the currency and card-art fields through GetSprite.
- * SpriteForCurrency only builds an "icon-" or "card-" name for GetSprite. ReplaceTextWithIcons
- * rewrites icon tokens into quad tags that name the same icon sprites.
+ * SpriteForCurrency builds an "icon-" or "card-" name for GetSprite from the lower-cased id,
+ * except for the ids whose art goes by another name (cash is "coin", the card pack is
+ * "card_pack"). ReplaceTextWithIcons rewrites icon tokens into quad tags that name the same
+ * icon sprites.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +24,18 @@
 
     private const string SPRITE_PATH = "Sprites/";
     private static readonly Regex IconToken = new Regex(@"\{\[(\w+)_ICON\]\}");
+
+    // Currency ids whose sprites are not named after the id; these match the names Awake loads.
+    private static readonly Dictionary<string, string> IconSpriteNames = new Dictionary<string, string>
+    {
+        { "cash", "icon-coin" }
+    };
+
+    private static readonly Dictionary<string, string> LargeSpriteNames = new Dictionary<string, string>
+    {
+        { "cash", "card-coin" },
+        { "card", "card-card_pack" }
+    };
 
     public Sprite cashSprite;
     public Sprite goldSprite;
@@ -68,13 +82,31 @@
     }
 
     /// <summary>
-    /// The icon (or card art) of a currency or item: "icon-{id}" or "card-{id}".
+    /// The icon (or card art) of a currency or item: "icon-{id}" or "card-{id}" with the id in
+    /// lower case, or the differently named art of cash and the card pack.
     /// </summary>
     public Sprite SpriteForCurrency(string currency, SpriteSize size = SpriteSize.Icon, double amount = 0)
     {
+        if (string.IsNullOrEmpty(currency))
+        {
+            return null;
+        }
         // For example, ("gold", Large) gives "card-gold", the same name Awake loads into
         // goldLargeSprite. ("gold", Icon) gives "icon-gold".
-        return GetSprite((size == SpriteSize.Large ? "card-" : "icon-") + currency);
+        // ("cash", Icon) gives "icon-coin" and ("card", Large) gives "card-card_pack".
+        return GetSprite(SpriteNameFor(currency, size));
+    }
+
+    private static string SpriteNameFor(string id, SpriteSize size)
+    {
+        string key = id.ToLowerInvariant();
+        string name;
+        Dictionary<string, string> names = size == SpriteSize.Large ? LargeSpriteNames : IconSpriteNames;
+        if (!names.TryGetValue(key, out name))
+        {
+            name = (size == SpriteSize.Large ? "card-" : "icon-") + key;
+        }
+        return name;
     }
 
     /// <summary>
@@ -87,6 +119,6 @@
             return;
         }
         // Text that does not match the {[WORD_ICON]} form is left as it is.
-        text.text = IconToken.Replace(text.text, m => "<quad name=icon-" + m.Groups[1].Value.ToLowerInvariant() + " />");
+        text.text = IconToken.Replace(text.text, m => "<quad name=" + SpriteNameFor(m.Groups[1].Value, SpriteSize.Icon) + " />");
     }
 }
